Constructing a `BinaryConstraint` with a bad argument gives a misleading error. The `ArgumentNullException` always names `value`, which is not a parameter of the constructor, so nobody can tell whether the condition or the error message was rejected. An empty error message is also reported with the framework's default text, which claims the value was null.

The exception should name the constructor parameter that was at fault, and an empty message, whether passed to the constructor or set later, should be described as empty. Rejected inputs and the exception type must stay as they are, and the property setters should keep naming `value`.

The constructor of `BinaryConstraint` takes `condition` and `errorMessage` and assigns both through the public properties. Each setter validates its input and throws `ArgumentNullException(nameof(value))`. Inside a setter that name is right, because `value` is the only thing the caller supplied. Seen from the constructor it is wrong: the exception escapes with `ParamName` equal to "value", and the constructor has no such parameter.

With one parameter this would be a cosmetic matter, but here there are two, and both failures look identical. `new BinaryConstraint(null, "first rule")` and `new BinaryConstraint(rule, null)` each give an `ArgumentNullException` with `ParamName` "value" and the same default text. Only the stack trace, through the setter that threw, separates them. Code that builds several constraints in a row, as the callers in this program do, gets little help from that.

The second half of the problem sits in the `ErrorMessage` setter. It uses `string.IsNullOrEmpty` and throws the same exception for both outcomes, without a message of its own. The framework's default text for `ArgumentNullException` says that the value cannot be null. Somebody who passes "" is therefore told something untrue, and goes looking for a null that does not exist. The exception documentation on that property repeats the gap, since it mentions only null.

The cause is that the check and the name it reports are tied together in the setters. I separate them: one small private static check per argument, which receives the value and the parameter name to report and returns the value if it is acceptable. The constructor passes `nameof(condition)` and `nameof(errorMessage)`, the setters pass `nameof(value)`, and each rule still lives in one place. Writing the checks out again in the constructor would also work, but then the rule for the message would exist twice and could drift. Catching the setter's exception in the constructor and rethrowing it under another name would be clumsier still.

For an empty message, `ArgumentException` would be the more natural type. I leave it at `ArgumentNullException`, because code that catches the narrower type today would otherwise stop catching this case. The constructor overload that takes a parameter name and a message lets me keep the type and still say that the error message must not be empty. A null message keeps the default text, which is accurate there.

Concretely, `new BinaryConstraint(rule, "")` gives `ParamName` "value" and the null wording today; afterwards it gives `ParamName` "errorMessage" and "The error message must not be empty." `new BinaryConstraint(null, "first rule")` moves from "value" to "condition". Setting `constraint.ErrorMessage = ""` on an existing object still reports "value", now with the wording about emptiness. A valid pair such as a comparison rule with "first rule" is stored exactly as before.

A few details need care. If both arguments are bad, the condition has to be reported first, as it is now, so the constructor keeps that order. A message consisting only of spaces is accepted today and stays accepted; tightening that would be a different decision. The comment on the fields says they are set through the validating properties, which stops being true for the constructor, so it has to describe the checks instead. The constructor also deserves an exception entry in its documentation, and the one on `ErrorMessage` should mention the empty case.

Tests should pin `ParamName` for a null condition, a null message and an empty message in the constructor, plus the case where both are invalid, which must name "condition". For the setters they should confirm that "value" is still reported and that the exact type remains `ArgumentNullException`. For the empty message, one assertion that the text speaks of emptiness is enough; I would not compare the whole string, because the framework appends the parameter name to it in its own format.

@@ -32,8 +32,8 @@
     public class BinaryConstraint
     {
         /// <summary>
-        /// Both fields are set through the validating properties, so after construction the
-        /// condition is never null and the message is never null or empty.
+        /// Both fields only take values that passed CheckCondition or CheckErrorMessage, so after
+        /// construction the condition is never null and the message is never null or empty.
         /// </summary>
         private Func<double, double, bool> m_Condition;
         private string m_ErrorMessage;
@@ -43,13 +43,16 @@
         /// </summary>
         /// <param name="condition">Condition to test.</param>
         /// <param name="errorMessage">Error message displayed, if condition fails.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the condition is null, or when the error message is null or empty.
+        /// The exception names the rejected constructor parameter.
+        /// </exception>
         public BinaryConstraint(Func<double, double, bool> condition, string errorMessage)
         {
-            // Going through the properties makes the constructor throw the same
-            // ArgumentNullException as the setters, for a null condition or a null or empty
-            // message.
-            this.Condition = condition;
-            this.ErrorMessage = errorMessage;
+            // The checks get the names of the constructor parameters, so that the caller can
+            // tell which of the two arguments was rejected.
+            m_Condition = CheckCondition(condition, nameof(condition));
+            m_ErrorMessage = CheckErrorMessage(errorMessage, nameof(errorMessage));
         }
 
         /// <summary>
@@ -63,27 +66,40 @@
             {
                 // The condition receives both values of a pair and returns true when they fit
                 // together.
-                if (value == null)
-                    throw new ArgumentNullException(nameof(value));
-                m_Condition = value;
+                m_Condition = CheckCondition(value, nameof(value));
             }
         }
 
         /// <summary>
         /// Gets or sets the error message displayed, if condition fails.
         /// </summary>
-        /// <exception cref="ArgumentNullException">Thrown when an attempt is made to set null.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when an attempt is made to set null or an empty message.</exception>
         public string ErrorMessage
         {
             get { return m_ErrorMessage; }
             set
             {
-                // An empty message is rejected as well as null, in both cases with
-                // ArgumentNullException.
-                if (string.IsNullOrEmpty(value))
-                    throw new ArgumentNullException(nameof(value));
-                m_ErrorMessage = value;
+                m_ErrorMessage = CheckErrorMessage(value, nameof(value));
             }
+        }
+
+        // Returns the condition, or throws under the given parameter name if it is null.
+        private static Func<double, double, bool> CheckCondition(Func<double, double, bool> condition, string paramName)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(paramName);
+            return condition;
+        }
+
+        // Returns the message, or throws under the given parameter name if it is null or empty.
+        private static string CheckErrorMessage(string errorMessage, string paramName)
+        {
+            if (errorMessage == null)
+                throw new ArgumentNullException(paramName);
+            // Same exception type as for null, but the default text would wrongly speak of null.
+            if (errorMessage.Length == 0)
+                throw new ArgumentNullException(paramName, "The error message must not be empty.");
+            return errorMessage;
         }
     }
 }
